Loading a range rule from XML only works when Min and Max are the element's first two attributes, in exactly that order. If a file lists Max before Min, the bounds are swapped and every value then fails validation. If a namespace declaration or any other attribute comes first, its text is parsed as a bound and loading fails. If only one bound is given, it can land in the wrong field. Min and Max should be recognised by their names, whatever their order and whatever else is on the element. A missing bound should keep its current value.

Today ReadXml calls MoveToFirstAttribute and assigns whatever it finds there to _min. It then calls MoveToNextAttribute, ignores its result, and assigns the next value to _max. Nothing checks the attribute names. The method's own comment admits this: it expects Min and Max as the element's first two attributes, in that order. WriteXml writes Min and then Max, so a plain round trip through this class works. XML written by hand, or by any tool that orders attributes differently or adds its own, does not.

Take the element DoubleRangeRule with Max="10" Min="1". The current code sets _min to 10 and _max to 1. Validate accepts a value only if CompareTo(_min) >= 0 and CompareTo(_max) <= 0, so no value can pass. A value of 5 fails with "Value "5" is not in correct range [10, 1]." The file loads without complaint, and the rule quietly rejects everything. With the bounds read by name, _min is 1 and _max is 10, and 5 passes.

A second case: the element carries a namespace declaration such as xmlns:xsi before Min="1" Max="10". The declaration is the first attribute, so its URI text goes to Parse as the minimum. For DoubleRangeRule, which overrides Parse for double, that probably throws. Deserialization then fails on a file that is perfectly reasonable. When the bounds are read by name, the declaration is never seen, and the result is [1, 10].

The fix is to look up each attribute with XmlReader.GetAttribute(name), once for "Min" and once for "Max". GetAttribute reads from the current element without moving the reader. This also avoids a subtle issue in the current code, which leaves the reader sitting on an attribute when it calls Skip. Now the reader stays on the element and Skip moves past the whole element as before, which XmlSerializer needs to continue. I call MoveToContent first. When XmlSerializer hands over a reader already positioned on the start tag, this does nothing. If the reader stands on whitespace, it steps onto the element.

I considered keeping the positional walk and checking reader.Name inside a loop over all attributes. That works, but it is longer and needs more care with the reader position. GetAttribute says what is meant directly. I put the per-bound work in a small private helper, so that both bounds are handled the same way and the missing-attribute rule lives in one place.

For a missing attribute, the helper returns the bound's current value. Today an element with no attributes already leaves both bounds untouched, so this extends that behaviour to each bound separately. An element with only Max="10" now sets only _max, instead of putting 10 into _min. The strings still go to Parse with a null culture, as before, so number parsing behaves exactly as it does now. A value that Parse cannot handle still throws out of ReadXml, as it does today. WriteXml stays as it is, so the stored format does not change, and files written by this class read back identically.

Attribute lookup by name is case-sensitive. An attribute spelled "min" is treated as missing rather than read. That matches what WriteXml produces and what XML itself means. The doc comment on ReadXml has to change, since its claim about the first two attributes in order would become false. Its note about Skip stays.

Tests should deserialize a DoubleRangeRule from elements with Min before Max, Max before Min, a leading xmlns declaration, only one of the two attributes, and no attributes at all. Each should check the resulting Min and Max. One check should confirm that reading continues with the next sibling element after the rule. Another should confirm that a WriteXml/ReadXml round trip still reproduces the same bounds.

@@ -81,19 +81,31 @@
         }
 
         /// <summary>
-        /// Expects Min and Max as the element's first two attributes, in that order, and parses
-        /// them with a null culture. Skip then moves past the whole element, which XmlSerializer
-        /// needs so that reading continues after it.
+        /// Reads the Min and Max attributes by name, so their order and any other attributes on
+        /// the element (such as namespace declarations) do not matter. A bound whose attribute is
+        /// missing keeps its current value. Values are parsed with a null culture. Skip then moves
+        /// past the whole element, which XmlSerializer needs so that reading continues after it.
         /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
-            if (reader.MoveToFirstAttribute())
+            reader.MoveToContent();
+            _min = ReadBound(reader, "Min", _min);
+            _max = ReadBound(reader, "Max", _max);
+            reader.Skip();
+        }
+
+        /// <summary>
+        /// Returns the parsed value of the named attribute of the current element, or current
+        /// when the element has no such attribute. The reader is not moved.
+        /// </summary>
+        private T ReadBound(XmlReader reader, string name, T current)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
             {
-                _min = Parse(reader.ReadContentAsString(), null);
-                reader.MoveToNextAttribute();
-                _max = Parse(reader.ReadContentAsString(), null);
+                return current;
             }
-            reader.Skip();
+            return Parse(text, null);
         }
 
         /// <summary>
